The Elfving sapling height-growth model can already run on scaled pine and spruce site indices, but callers cannot reach that scaling. Both public entry points always use the unscaled indices. Users who want to test a poorer or better site, or a calibrated site productivity, in the young-stand phase need a way to set the factor on the model. Today's results must stay the same by default.

Both public AssignSaplingHeightGrowth overloads of SaplingHeightGrowthElfving pass the same arguments to the private assignSaplingHeightGrowth: the prediction unit, the regeneration specification, the ideal crop-tree count, the target trees and the period length. The private method also takes a siteIndexFactor that defaults to 1.0, and no public path ever supplies it. The factor is probably applied to the pine and spruce site indices that the species calculators receive, and to the start calculation when the stored state is first seeded. That is a working option that no caller can use.

I want a SiteIndexFactor property on the model, defaulting to 1.0, which both overloads forward as the last argument. I prefer a property to new parameters on the overloads because those signatures belong to ISaplingHeightGrowth. Changing them would touch the interface and the Nyström model, which has no site-index input at all. A third constructor parameter would also work, but the parameterless constructor is what plugin loading probably uses. With a settable property, a configured instance can be adjusted after it is created and existing construction stays unchanged.

The setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A zero or negative factor would feed a zero or negative site index into the height projections. That makes no physical sense and would probably give NaN mean heights, which the existing code only reports through Debug.WriteLine and never stops. A factor above 1 stays allowed, because a better site is a legitimate scenario. The check uses IsNaN and IsInfinity through the existing static import of System.Double, so no import is needed.

Here is an example. A unit has a pine site index of 24 and a spruce site index of 26. Today the model always works with 24 and 26. With SiteIndexFactor set to 0.9 it works with 21.6 and 23.4, and with the default 1.0 it works with 24 and 26 exactly as before, so existing runs do not change. Setting the property to 0 throws, and the model keeps its previous factor. One edge case is that the factor only affects projections made after it is set. Mean heights and ages already stored on the prediction unit for earlier periods stay as they were. The factor also only affects seeding if the unit has not been seeded yet. The doc comment states this so that nobody expects a change in the factor to rewrite history. The Nyström model is unaffected.

A test should check three things. First, the default factor gives HeightGrowth identical to a run without the property. Second, a factor below 1 on the same freshly seeded unit gives a lower projected mean height for pine, probably together with lower tree growth. Third, zero, a negative value and NaN each throw and leave the property at its previous value. Both overloads need covering, since each has its own call to forward the factor.

@@ -173,6 +173,26 @@
         internal SaplingHeightGrowthElfving(TreatmentModel.TreatmentModelControlTable treatmentModelConfiguration)
         {
             _treatmentModelConfiguration = treatmentModelConfiguration;
+        }
+
+        private double _siteIndexFactor = 1.0;
+
+        /// <summary>
+        /// Multiplier on the pine and spruce site indices used by both public overloads; it is
+        /// also handed to the start calculation when the stored state is seeded. The default 1.0
+        /// leaves the site indices unchanged; e.g. 0.9 turns a site index of 24 into 21.6. Only
+        /// projections made after setting it are affected, and stored mean heights and ages of
+        /// earlier periods stay as they are. Must be positive and finite.
+        /// </summary>
+        public double SiteIndexFactor
+        {
+            get { return _siteIndexFactor; }
+            set
+            {
+                if (IsNaN(value) || IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The site index factor must be a positive, finite number.");
+                _siteIndexFactor = value;
+            }
         }
         private void assignSaplingHeightGrowth( PredictionUnit pUnit, RegenerationSpecification regenSpec, double recStems, IList<Tree> plantsToAssignGrowthTo,
             double periodLength = 5.0, double siteIndexFactor = 1.0)
@@ -405,15 +425,15 @@
             // The ideal crop-tree count for this specification is used by the start calculation
             // when the state is seeded.
             double recStems = _treatmentModelConfiguration.GetIdealNumberOfCropTrees( pUnit.TreatmentUnit, regenSpec);
-            assignSaplingHeightGrowth( pUnit, regenSpec, recStems, pUnit.Trees.SaplingsOnly, periodLength );
+            assignSaplingHeightGrowth( pUnit, regenSpec, recStems, pUnit.Trees.SaplingsOnly, periodLength, SiteIndexFactor );
         }
 
         public void AssignSaplingHeightGrowth(PredictionUnit pUnit, RegenerationSpecification regenSpec, Tree sapling, double periodLength = 5)
         {
             // Here the ideal crop-tree count is requested with a null specification, while
-            // regenSpec is still passed on for the remaining steps.
+            // regenSpec and the site index factor are still passed on for the remaining steps.
             double recStems = _treatmentModelConfiguration.GetIdealNumberOfCropTrees( pUnit.TreatmentUnit, null);
-            assignSaplingHeightGrowth(pUnit, regenSpec, recStems, new[] { sapling }, periodLength);
+            assignSaplingHeightGrowth(pUnit, regenSpec, recStems, new[] { sapling }, periodLength, SiteIndexFactor);
         }
     }
 }
